The methods view model offers a list of sort choices, but nothing in it says which of those choices is in effect. A view that shows the list has only two booleans to go by and must map them back to an entry itself, and it gets fresh entry objects each time the list is rebuilt.

Please let a view bind to the entry currently sorted on, as a read-only `ActiveSortItem`. It should always be an entry of the offered list, be empty until that list exists, and notify whenever it may have changed. The choices, their order and the existing flags must stay as they are.

UpdateSortItems turns Settings.MethodValues into the state the view needs for sorting. It fills MethodValueSortItems with one or two entries, sets PrimaryIsSorted, and sets SecondaryVisibility. That covers which choices exist and, indirectly, which value is sorted. What is missing is the link between the two: no member hands back the entry of MethodValueSortItems that matches the flag.

A view can work around this today, but awkwardly. It has to know that PrimaryIsSorted means Bytes and its inverse means Invocations, then search the array for the entry with that meaning. A list control wants an object for its selected item, not a boolean. The knowledge of which flag goes with which value already lives in UpdateSortItems, so this class is the right place to answer the question.

There is a second obstacle. Every case of the switch constructs new MethodValueItem objects. Take MethodValues = Bytes followed by MethodValues = All with SortValue = Bytes. Under the present lines the first call produces an array with one Bytes entry, and the second produces an array with a different Bytes object plus an Invocations object. PrimaryIsSorted is true both times. If the control compares by reference, its remembered selection no longer belongs to the list, although the sort has not changed. Whether MethodValueItem defines its own equality still has to be checked, and I would rather not depend on it.

So I keep two entries for the life of the view model, one for Bytes and one for Invocations, and let the three cases build their arrays from those. In the same sequence the new lines give an array holding the Bytes entry, then an array holding that same Bytes entry and the Invocations entry, and ActiveSortItem returns the identical object after both calls. The array itself is still new on each call, so its own change notification behaves as before. The contents and order of each list are also what they are now.

The obvious alternative is a stored property assigned in each case beside PrimaryIsSorted. I decide against it because PrimaryIsSorted has a setter that other code in the assembly can reach. If anything there flips the flag directly, a stored entry goes stale and the view shows one sort while the flag says another. Computing the entry from the flag leaves one source of truth, in the same way that SecondaryIsSorted is derived instead of stored.

I also consider making the property writable so that a picker could drive the sort through it. That would need to write the choice back to Settings.SortValue, otherwise the next UpdateSortItems with MethodValues = All would overrule the user. Where that setting is written today is probably a presenter's business, and a second writer here invites conflicts. Read-only is enough to show the current choice, and a view should bind to it one way.

A computed property needs its notifications raised by hand. The existing hook for PrimaryIsSorted already does this for SecondaryIsSorted, so ActiveSortItem joins it there. That alone is not sufficient. Consider a new view model whose first call has MethodValues = Invocations. PrimaryIsSorted starts as false and is set to false, so nothing counts as changed and the hook does not run. Yet the answer moves from null to the Invocations entry. I therefore add a matching hook for MethodValueSortItems, which is virtual with the same kind of setter and so follows the same POCO naming convention.

The order of assignments matters for what a listener sees in between. Each case replaces the array first and the flag second. Going from Bytes to Invocations, the array hook fires while PrimaryIsSorted is still true, and a naive getter would hand out the Bytes entry although the list now contains only Invocations. I have the getter check that the entry is in the current array and return null when it is not. The listener reads null for that moment, then the flag changes, the second hook fires, and it reads the Invocations entry. Swapping the assignments would only move the same gap to the other side.

The same check covers the state before the first call, when the array is null and there is nothing to be active, and it covers a flag set from outside that contradicts a list with one entry. In each of these, null is an honest answer: no offered choice is the sorted one. Callers keep their current sequence, since the presenter assigns Settings and then calls UpdateSortItems, and none of that needs to change.

One case deserves a concrete look because its rule is easy to miss. With MethodValues = All, the sort is primary only if SortValue equals Bytes, and anything else counts as secondary. For SortValue = Invocations the present lines give two entries, PrimaryIsSorted false and SecondaryVisibility Visible. The new lines give exactly that, and ActiveSortItem is the second element of the array. A SortValue of All ends at the same entry, since the getter follows the flag and adds no interpretation of its own.

Sharing entries does carry one assumption: that nobody alters a MethodValueItem taken from the list or relies on each rebuild producing distinct objects. An option wrapper is very unlikely to be used that way, but a quick check of its members and of the code that reads MethodValueSortItems is worthwhile. The entries in MethodValueItems are a separate set and are not what ActiveSortItem returns, so a control showing that other list should not bind its selection here.

Tests should create the view model through Create, so that the notifying subclass is in play. They should pin null before the first UpdateSortItems, the right entry for all three MethodValues settings, and membership in MethodValueSortItems by reference. One should go from Bytes to All with SortValue = Bytes and assert the same object with a notification raised. Another should make the first call with Invocations and assert that ActiveSortItem is announced even though PrimaryIsSorted never changes. A last one should flip PrimaryIsSorted directly while both entries are offered and expect the other entry.

@@ -262,6 +262,46 @@
          protected internal set;
       }
 
+      /// <summary>
+      /// The two entries that UpdateSortItems puts into MethodValueSortItems. They are kept for the
+      /// life of the view model, so an entry stays the same object when the array is replaced and
+      /// a list control can match ActiveSortItem against its items by reference.
+      /// </summary>
+      private readonly MethodValueItem bytesSortItem = new MethodValueItem(MethodValueFlag.Bytes);
+      private readonly MethodValueItem invocationsSortItem = new MethodValueItem(MethodValueFlag.Invocations);
+
+      /// <summary>
+      /// The entry of MethodValueSortItems that is sorted on now: Bytes while PrimaryIsSorted is
+      /// true, otherwise Invocations. It is read-only, so a view should bind to it one way.
+      /// Null means that no offered entry is the sorted one, as before the first UpdateSortItems.
+      /// </summary>
+      public MethodValueItem ActiveSortItem
+      {
+         get
+         {
+            var items = this.MethodValueSortItems;
+            if (items == null)
+            {
+               return null;
+            }
+
+            // UpdateSortItems replaces the array before it sets PrimaryIsSorted, so in between the
+            // flag can point at an entry that the new array does not offer.
+            var item = this.PrimaryIsSorted ? this.bytesSortItem : this.invocationsSortItem;
+            return items.Contains(item) ? item : null;
+         }
+      }
+
+      /// <summary>
+      /// By DevExpress POCO naming, this runs after MethodValueSortItems changes. A new array can
+      /// change ActiveSortItem even when PrimaryIsSorted keeps its value, for example on the first
+      /// UpdateSortItems with only Invocations shown.
+      /// </summary>
+      protected void OnMethodValueSortItemsChanged()
+      {
+         RaisePropertyChanged(nameof(ActiveSortItem));
+      }
+
 
       public Collections.BulkObservableCollection<MethodsViewItem> RootItems
       {
@@ -321,13 +361,14 @@
       }
 
       /// <summary>
-      /// By DevExpress POCO naming, this runs after PrimaryIsSorted changes. SecondaryIsSorted is
-      /// computed and has no setter of its own, so without this call a binding to it would never
-      /// refresh.
+      /// By DevExpress POCO naming, this runs after PrimaryIsSorted changes. SecondaryIsSorted and
+      /// ActiveSortItem are computed and have no setters of their own, so without these calls
+      /// bindings to them would miss a change of the sorted value.
       /// </summary>
       protected void OnPrimaryIsSortedChanged()
       {
          RaisePropertyChanged(nameof(SecondaryIsSorted));
+         RaisePropertyChanged(nameof(ActiveSortItem));
       }
 
       /// <summary>
@@ -359,7 +400,8 @@
       /// <summary>
       /// Rebuilds the sort choices from Settings.MethodValues, so Settings must be non-null first.
       /// Example: MethodValues = All with SortValue = Invocations gives two sort items,
-      /// PrimaryIsSorted false, SecondaryIsSorted true, and SecondaryVisibility Visible.
+      /// PrimaryIsSorted false, SecondaryIsSorted true, SecondaryVisibility Visible, and the
+      /// Invocations entry as ActiveSortItem. Each call makes a new array from the same entries.
       /// </summary>
       internal void UpdateSortItems()
       {
@@ -369,8 +411,8 @@
          {
             case MethodValueFlag.All:
                this.MethodValueSortItems = new MethodValueItem[] {
-                  new MethodValueItem(MethodValueFlag.Bytes),
-                  new MethodValueItem(MethodValueFlag.Invocations)
+                  this.bytesSortItem,
+                  this.invocationsSortItem
                };
                // With both values shown, the stored SortValue decides which one is sorted. Any
                // value other than Bytes makes the secondary (Invocations) the sorted one.
@@ -380,7 +422,7 @@
 
             case MethodValueFlag.Bytes:
                this.MethodValueSortItems = new MethodValueItem[] {
-                  new MethodValueItem(MethodValueFlag.Bytes)
+                  this.bytesSortItem
                };
                this.PrimaryIsSorted = true;
                this.SecondaryVisibility = Visibility.Collapsed;
@@ -388,7 +430,7 @@
 
             case MethodValueFlag.Invocations:
                this.MethodValueSortItems = new MethodValueItem[] {
-                  new MethodValueItem(MethodValueFlag.Invocations)
+                  this.invocationsSortItem
                };
                // Shown alone, Invocations is sorted through the secondary flag, so PrimaryIsSorted
                // is set to false even though it is the only choice.
